The transfer constants name the password and resource type request parameters, but not the fixed values sent with them: the password's character encoding and the code for the "fachlich" resource type. Make both available by name, so request code need not repeat bare literals. Nothing sent may change.

PARAM_PASSWORD and PARAM_RESOURCE_TYPE give only the names of two request parameters. What goes with them is left to whoever builds the request. For the resource type, the one usable code, 1, sits in a parenthesis of the summary, in a sentence that is hard to read. For the password, nothing here mentions an encoding at all. The calling code accordingly passes a bare "1" with PARAM_RESOURCE_TYPE and a bare "UTF-8" with the password, whereas for the action and the inspection level it already takes named values from this class.

I want to close that gap in the same style: a public string constant next to the parameter it belongs to, with a German summary. RESOURCE_TYPE_BUSINESS holds "1" and PASSWORD_CHARSET holds "UTF-8". An enum for the resource type would look tidier, but the value goes into a string part, so every use would need a conversion, and with a single known code there is little to enumerate. I tie the encoding to the password only, because that is the one place where I know it is passed; whether the user name is sent the same way still has to be checked, so the constant's name should not promise it.

The summary of PARAM_RESOURCE_TYPE has to move along. If it kept the code in its parenthesis, the number would be documented twice, so it now refers to the new constant, and the misspelt verb is corrected on the way. PARAM_PASSWORD stays "password" and PARAM_RESOURCE_TYPE stays "resource_type", so existing callers compile and send what they send today. Moving them over to the new names is a separate step.

A resource request that writes "1" by hand today sends resource_type with the value 1; written with RESOURCE_TYPE_BUSINESS it sends exactly the same. A password part built with PASSWORD_CHARSET likewise receives "UTF-8", the same string as the literal. A test should pin both values exactly, since the server probably compares the resource type code literally and a silent change would only show up at run time.

@@ -17,6 +17,12 @@
     /// Name des Requestparameters, der das Passwort des Anwenders enthält.
     /// </summary>
     public const string PARAM_PASSWORD = "password";
+
+    /// <summary>
+    /// Name des Zeichensatzes, in dem der Wert des Parameters "password" im Request
+    /// übertragen wird.
+    /// </summary>
+    public const string PASSWORD_CHARSET = "UTF-8";
 
     /// <summary>
     /// Name des Requestparameters, der die auszuführende Aktion angibt.
@@ -98,9 +104,16 @@
 
     /// <summary>
     /// Name des Requestparameters, der bei der Anforderung von Ressourcen (z.B. Statistikspezifikationen bzw. SDFs) den
-    /// Ressourcentyp (1.. Fachlichen Ressourcentyp) enhät.
+    /// Ressourcentyp enthält. Für den fachlichen Ressourcentyp ist der Wert
+    /// <see cref="RESOURCE_TYPE_BUSINESS"/> zu übergeben.
     /// </summary>
     public const string PARAM_RESOURCE_TYPE = "resource_type";
+
+    /// <summary>
+    /// Wert des Parameters "resource_type" für den fachlichen Ressourcentyp
+    /// (z.B. Statistikspezifikationen bzw. SDFs).
+    /// </summary>
+    public const string RESOURCE_TYPE_BUSINESS = "1";
 
     /// <summary>
     /// Name des Requestparameters, der bei der Anforderung von Ressourcen (z.B. Statistikspezifikationen bzw. SDFs) den
